The standard-text side panel breaks when its container is too narrow for the layout. Positioning the splitter then fails halfway, so the toggle button's checked state already changes while its label and the standard-text control are left as they were. The saved splitter distance is also not honoured later: if it does not fit when the panel opens, it is not restored once the window grows. The button, label and control should always agree with the collapsed state. The saved position should take effect as soon as there is room, and an automatic adjustment must never overwrite the user's saved distance.

ExpandCollapse does two kinds of work in one sequence. It applies the collapsed flag to the button and the label, and to the standard-text control as the header comment says, and it also does the geometry of reportingSplitContainer. The geometry depends on the current width of the container, while the rest does not. Because the distance assignment sits in the same try block as the label and the control, a failure there cancels whatever comes after it.

The assignment to SplitterDistance stands between the button and the label. In the collapsed state the value is the container width minus Panel2MinSize minus SplitterWidth. With the 25 pixel strip and the 2 pixel splitter from the existing comment, a width of 20 gives -7. WinForms rejects a negative distance with an exception, which the outer catch logs. By then expandStandardTextPanel.Checked is already true, but VerticalText still offers the old action.

The expanded state has the same weakness at a larger width. Panel2MinSize is 100 there, so a container 80 pixels wide has room for no distance at all, whatever the preference says. The setter throws again, and the label and the control miss their update. A saved negative number is a second way in: the value is passed on as it was parsed, so -5 also ends in an exception even when the container is 1280 wide.

The second half of the problem is quieter. Suppose the saved distance is 1500 and the container is 1280 wide. WinForms limits the distance so that the right panel keeps its minimum, which gives 1280 - 100 - 2 = 1178. The right panel is the fixed one, so when the container grows to 1920 that panel stays at 100 pixels and the editor takes the rest, 1818. The 1500 the user chose would fit by now, but nothing applies it again.

I therefore want the geometry in a method of its own, PositionSplitter, which ExpandCollapse calls at the point where it assigns the distance today. The method decides whether there is room before it touches the container, and it catches its own exceptions as the rest of the class does. Whatever happens inside it, ExpandCollapse goes on to the label and the control, so the visible state stays consistent with the collapsed flag.

PositionSplitter first computes the largest allowed distance from Width, the minimum for the current state and SplitterWidth. If that is negative, it sets isSplitterPending and returns without changing anything on the container. With the width of 20 from above, the result is still -7, but now it only marks the position as pending. No exception is raised, the label is set, and the strip is placed when the container becomes wide enough.

If there is room, the collapsed state uses the largest distance, so a width of 1280 still gives 1253. The expanded state takes the saved distance, raises it to Panel1MinSize when it is smaller, and limits it to the largest distance. A saved 600 at width 1280 stays 600. A saved -5 becomes Panel1MinSize instead of an exception. A saved 1500 becomes 1178, the same place as today, but isSplitterPending now records that the wish is not fulfilled.

The retry belongs on the SizeChanged event of reportingSplitContainer, because its Width is the one the calculation uses. The handler acts only while IsShown and isSplitterPending are both true. For the saved 1500, growth to 1920 raises the largest distance to 1818, so the splitter moves to 1500 and the right panel gets 418 pixels. The flag is then false, and later resizes follow the normal fixed-panel behaviour again.

I considered recomputing the position on every resize, which would need no flag. It would change what a user sees today: an expanded panel whose distance has been honoured keeps its own width while the window changes, and a full recompute would pull the editor back to the saved distance each time. It would also read the preference on every resize step. Retrying only an unfinished position leaves ordinary resizing alone and limits the extra reads to the pending case.

Saving needs care, because the splitter handler stores the distance whenever PersistWidth is true and the inner panel is expanded. During a resize the panel is already shown, so PersistWidth is normally true. Without protection, an intermediate position such as 1278 at width 1380 would be stored and the 1500 would be lost before it could ever fit. PositionSplitter therefore clears PersistWidth while it works and restores the previous value in a finally block. The same protection covers ShowStandardTexts when it is called again while the panel is already visible.

A real drag must win over a pending position. If the user sees 1178 and drags to 900, the handler stores 900, and from then on there is nothing left to restore. I clear isSplitterPending in the branch that saves the distance. The flag would be harmless for 900, since that value is what the next retry would read, but the retry would still move the splitter back to 900 after the fixed panel has followed the growth, which differs from an ordinary resize.

The existing trick against flashing sets the size of Panel2 to zero before the minimum and the distance change. I keep that order, but only when something has to change. While a limited position follows a growing container, the framework has often put the splitter at the right place already. Setting the distance to its current value does nothing, so shrinking Panel2 first would be needless layout work with a risk of leaving it empty. A comparison of Panel2MinSize and SplitterDistance with the targets avoids that.

Some comments have to follow the code. The header says that ExpandCollapse saves the splitter distance, which the splitter handler actually does, and it should mention the pending position. HidePanel2 names the method that raises the minimum again, and that is now PositionSplitter. ShowStandardTexts claims that the splitter is positioned before PersistWidth turns on, which is no longer certain in a narrow container. The preference keys and the stored text do not change, so existing user settings keep their meaning.

Tests should host the container at chosen widths. At width 20 and collapsed, the button must be checked and the label must offer to show the texts; after growth to 1280 the distance must be 1253, given a 2 pixel splitter. With a saved 1500, opening at 1280 must give 1178, growth to 1920 must give 1500, and the preference must still hold 1500 afterwards. A drag to 900 while the position is pending must store 900, and a following resize must not trigger a retry. Finally, a saved 600 at 1280 must behave as it does today.

@@ -5,7 +5,9 @@
  * the standard-text control. Callers assign both controls and then call ShowStandardTexts or
  * HideStandardTexts, which do nothing until a standard-text control has been assigned.
  * ExpandCollapse applies the inner panel's collapsed state to the splitter, the button, the label
- * and the control, and saves that state and the splitter distance. Each method catches its own
+ * and the control, and saves that state; the splitter handler saves the distance the user chooses.
+ * A position that does not fit the outer container stays pending and is retried when that
+ * container is resized. Each method catches its own
  * exceptions, mostly logging them, so callers never see a failure.
  */
 using System;
@@ -44,11 +46,18 @@
 
         public StandardTextControl sdTextControl { get; private set; }
 
+        /// <summary>
+        /// True while the outer container is too narrow for the wanted splitter position; the
+        /// position is then retried on each resize until it fits or the user drags the splitter.
+        /// </summary>
+        private bool isSplitterPending;
+
         public ReportStandardTextContainer()
         {
             try
             {
                 InitializeComponent();
+                reportingSplitContainer.SizeChanged += reportingSplitContainer_SizeChanged;
                 IsStandardTextAssigned = false;
                 IsShown = false;
                 PersistWidth = false;
@@ -66,7 +75,7 @@
         {
             try
             {
-                // The minimum size drops to 0 before collapsing; ExpandCollapse later raises it to
+                // The minimum size drops to 0 before collapsing; PositionSplitter later raises it to
                 // 25 or 100.
                 reportingSplitContainer.Panel2MinSize = 0;
                 reportingSplitContainer.Panel2Collapsed = true;
@@ -108,7 +117,7 @@
                 standardTextContainer.Panel2Collapsed = false;
                 standardTextContainer.Panel2Collapsed = GetStandardTextPanelCollapsed();
                 // IsShown is still false here, so ExpandCollapse does not write the restored state
-                // back; PersistWidth turns on only after the splitter is positioned.
+                // back; PersistWidth turns on only after the first attempt to place the splitter.
                 ExpandCollapse();
                 IsShown = true;
                 PersistWidth = true;
@@ -269,6 +278,8 @@
                 // such as 1253 from replacing the saved width.
                 if ((standardTextContainer.Panel2Collapsed == false) && (PersistWidth))
                 {
+                    // The user's own choice replaces a position that was still waiting for room.
+                    isSplitterPending = false;
                     SetStandardTextWidth(reportingSplitContainer.SplitterDistance);
                 }
             }
@@ -295,26 +306,82 @@
             }
         }
 
-        private void ExpandCollapse()
-        {
-            try
-            {
+        private void reportingSplitContainer_SizeChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The right panel is fixed, so growth alone never restores a limited position.
+                if (IsShown && isSplitterPending)
+                {
+                    PositionSplitter();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Places the outer splitter for the inner panel's collapsed state, as far as the current
+        /// width allows, and records in isSplitterPending whether a later resize must retry.
+        /// </summary>
+        private void PositionSplitter()
+        {
+            bool persistWidth = PersistWidth;
+            try
+            {
+                // Moves made here are not the user's choice and must not be saved.
+                PersistWidth = false;
+
+                // When collapsed, the right panel needs only 25 pixels for the toggle strip;
+                // when expanded, it keeps at least 100.
+                bool collapsed = standardTextContainer.Panel2Collapsed;
+                int panel2MinSize = collapsed ? 25 : 100;
+                int maxDistance = reportingSplitContainer.Width - panel2MinSize -
+                                  reportingSplitContainer.SplitterWidth;
+
+                if (maxDistance < 0)
+                {
+                    isSplitterPending = true;
+                    return;
+                }
+
+                // For example, at width 1280 the collapsed distance is 1280 - 25 - 2 = 1253, which
+                // leaves 25 pixels on the right; expanded uses the saved distance or 600.
+                int wantedDistance = collapsed
+                                         ? maxDistance
+                                         : Math.Max(GetStandardTextWidth(), reportingSplitContainer.Panel1MinSize);
+                int distance = Math.Min(wantedDistance, maxDistance);
+                isSplitterPending = wantedDistance > maxDistance;
+
+                if (reportingSplitContainer.Panel2MinSize == panel2MinSize &&
+                    reportingSplitContainer.SplitterDistance == distance)
+                {
+                    return;
+                }
+
                 // Setting panel2 size to the minimum value before changing the
                 // splitter distance keeps the report edit control from flashing
                 // when it is expanded via the "expand" button.
-
-                try
-                {
-                    reportingSplitContainer.Panel2.Size = new System.Drawing.Size(0, 0);
-                    // When collapsed, the right panel needs only 25 pixels for the toggle strip;
-                    // when expanded, it keeps at least 100.
-                    reportingSplitContainer.Panel2MinSize = standardTextContainer.Panel2Collapsed ? 25 : 100;
-                }
-                catch (Exception e)
-                {
-                    Log.Error(e);
-                }
-
+                reportingSplitContainer.Panel2.Size = new System.Drawing.Size(0, 0);
+                reportingSplitContainer.Panel2MinSize = panel2MinSize;
+                reportingSplitContainer.SplitterDistance = distance;
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+            }
+            finally
+            {
+                PersistWidth = persistWidth;
+            }
+        }
+
+        private void ExpandCollapse()
+        {
+            try
+            {
                 if (IsShown)
                 {
                     // The state is saved only after a user toggle, because during
@@ -328,13 +395,8 @@
                 // The button's checked state mirrors the collapsed flag.
                 expandStandardTextPanel.Checked = standardTextContainer.Panel2Collapsed;
 
-                // For example, at width 1280 the collapsed distance is 1280 - 25 - 2 = 1253, which
-                // leaves 25 pixels on the right; expanded uses the saved distance or 600.
-                reportingSplitContainer.SplitterDistance = standardTextContainer.Panel2Collapsed
-                                                               ? reportingSplitContainer.Width -
-                                                                 reportingSplitContainer.Panel2MinSize -
-                                                                 reportingSplitContainer.SplitterWidth
-                                                               : GetStandardTextWidth();
+                // A lack of room only delays the position; the label and the control still follow.
+                PositionSplitter();
                 // The localized label offers the opposite action to the current state.
                 expandStandardTextPanel.VerticalText = standardTextContainer.Panel2Collapsed
                                                            ? LR.GetString("LR_SHOW_STANDARD_TEXTS")
